When the TbBord exchange table is read by position and a column has moved, nothing at run time shows which columns the descriptor supplied, in what order or with which types. The same goes for its primary key. Someone chasing a shifted import has to count entries in the source and hope the deployed build matches.

Make the delivered column layout and key observable through standard .NET tracing, under the source name EchangesTdb.TbBord, with position, name and type for each column. It must be silent by default, and the lists callers receive must not change.

The descriptor hands out its columns as a bare list. DonnerListeChamp builds twenty-one new DataColumn objects and returns them at once, and DonnerListeChampClePrimaire does the same with DomaineId and Id. The comment above the first list already admits the weak point: a column inserted in the middle shifts every later position for a consumer that reads by index. Yet neither method leaves any record of what it delivered.

That matters because a shift of this kind does not fail where it is caused. The container set-up for the exchange format passes this list, as an array, straight into table creation, so the order here probably becomes the order of the table. If a later reader is off by one, the symptom is a value of the wrong type or a plausible but wrong flag, far from the descriptor. The useful evidence is the position, name and type of each column as the running build supplied them.

I want that evidence at the point where the lists are built, not in each consumer. The getters are virtual, so a derived descriptor can substitute a column, and tracing the finished list reports the substituted one. The position has to come from the list index: a DataColumn that belongs to no table has an Ordinal of -1, so printing that property would say nothing useful here. For the same reason I label the message with Nom and not with a literal, because Nom can be overridden too.

For the channel I prefer a TraceSource to the static Trace methods. Trace.WriteLine would write to whatever listeners the host has, on every call, and these methods create fresh lists each time, so the noise would grow with use. A TraceSource built with only a name starts with its switch off. I expose it as a public static property because not every runtime reads trace switches from a configuration file; a host can then set the level and attach a listener in code. That is one addition to the public surface, and it replaces nothing.

With the present lines, a call to DonnerListeChamp returns its list and emits nothing, whatever the host configures. With the new lines and the source at Verbose, the same call emits one event whose first line is "TbBord - champs : 21 colonne(s)", followed by "[0] DomaineId (Int32)", "[1] Id (Guid)" and so on down to DtModif at position 20. The key call gives "TbBord - clé primaire : 2 colonne(s)" with DomaineId at 0 and Id at 1. With the source left off, both calls emit nothing, as they do today.

The trace must not disturb what it observes. The helper only reads the list, and the method then returns that same list, so order, count and column instances are untouched. It checks the switch before it builds any text, which leaves one level test as the cost of the normal case. An overriding getter could also return null; today such an entry simply travels in the list, so the helper prints "null" for it, because throwing would make the call fail only while someone is diagnosing it.

There are limits I accept. A derived class that replaces DonnerListeChamp entirely without calling the base version will not be traced, since the report belongs to this implementation. TraceEvent is also compiled in only when the TRACE symbol is defined; that is the usual project default, but the build settings still have to be checked. I leave out any warning about an unexpected layout, because this class has no reference order to compare with other than the list itself.

A test should attach an in-memory listener to the source, set the level to Verbose and check that the first and last positions of the full list carry DomaineId and DtModif. It should check the two key entries the same way. A second case should leave the level off and confirm that the listener receives nothing while the returned names and their order are identical. Since the source is static, the test has to restore its level and listeners afterwards.

@@ -2,6 +2,8 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
+using System.Text;
 
 namespace Lanlavik.Compta.ComptaGenerale.Echanges.EchangesTdb.Descripteurs
 {
@@ -14,6 +16,12 @@
         /// <inheritdoc />
         public override string Nom { get { return "TbBord"; } }
         //********************************************************************
+        /// <summary>
+        /// Source de trace du descripteur, muette par défaut.
+        /// Le niveau Verbose donne les colonnes fournies, avec leur position et leur type.
+        /// </summary>
+        public static TraceSource SourceTrace { get; } = new TraceSource("EchangesTdb.TbBord");
+        //********************************************************************
         //  DomaineId --int
         //********************************************************************
         /// <summary>
@@ -156,8 +164,8 @@
             // Returns twenty-one new DataColumn objects on each call, in the column order of the
             // TbBord table. Many boolean flags sit between the identifiers and DtModif, so a
             // column added in the middle shifts every later position for any consumer that reads
-            // by index rather than by name.
-            return new List<DataColumn>()
+            // by index rather than by name. The trace gives the positions actually delivered.
+            List<DataColumn> champs = new List<DataColumn>()
             {
                 DomaineId,
                 Id,
@@ -181,6 +189,8 @@
                 EstPeriodiciteModifiable,
                 DtModif,
             };
+            TracerColonnes("champs", champs);
+            return champs;
         }
 
         //********************************************************************
@@ -190,11 +200,37 @@
             // The key is DomaineId plus Id, matching the indicator table. The columns are new
             // instances built by the getters, so code comparing them with the full list must
             // compare ColumnName, because two calls never return the same DataColumn object.
-            return new List<DataColumn>()
+            List<DataColumn> champsCle = new List<DataColumn>()
             {
                 DomaineId,
                 Id,
             };
+            TracerColonnes("clé primaire", champsCle);
+            return champsCle;
+        }
+
+        //********************************************************************
+        /// <summary>
+        /// Trace la position, le nom et le type de chaque colonne, sans modifier la liste.
+        /// </summary>
+        /// <param name="role">Rôle de la liste dans la table.</param>
+        /// <param name="colonnes">Colonnes fournies à l'appelant.</param>
+        private void TracerColonnes(string role, List<DataColumn> colonnes)
+        {
+            // Checked first so that no text is built while the source is off.
+            if (!SourceTrace.Switch.ShouldTrace(TraceEventType.Verbose)) { return; }
+
+            StringBuilder message = new StringBuilder();
+            message.Append($"{Nom} - {role} : {colonnes.Count} colonne(s)");
+            for (int position = 0; position < colonnes.Count; position++)
+            {
+                // The list index is used because Ordinal is -1 until a column joins a table.
+                DataColumn colonne = colonnes[position];
+                string detail = colonne == null ? "null" : $"{colonne.ColumnName} ({colonne.DataType.Name})";
+                message.AppendLine();
+                message.Append($"  [{position}] {detail}");
+            }
+            SourceTrace.TraceEvent(TraceEventType.Verbose, 0, message.ToString());
         }
 
         //********************************************************************
